The pause/resume check only covers a single cycle. Nothing pins down what happens on a second pause after a resume. A regression there would go unnoticed, for example reminders not rescheduled after the resume cancelled them, or launch_resume firing only once per session. The suite should cover repeated cycles.

The current test plays "wait 3", pause, resume, "wait 1". It slices the output with Between: from "waited 3 s" to "paused" for the scheduling, and from "paused" to "resumed" for the resume. Between always searches from the start of the output, so it can only ever reach the first occurrence of a marker. That is why the suite cannot look at a second pause: Between(output, "paused", "resumed") on a two-cycle run would land on the first cycle again.

Resume cancels all local notifications, as the existing assertion on CancelAllLocalNotifications shows. If the next pause did not schedule them again, a player who switches apps twice would get no comeback reminders at all. That is worth its own case. I give Between an optional start offset that defaults to 0, so every existing call behaves as today. The new test can then anchor after the first resume. I prefer this to a second hand-written IndexOf/Substring pair inside the test, which would duplicate the helper and lose its "missing:" message.

The new test plays "wait 3\npause\nresume\nwait 1\npause\nresume\nwait 1". The first "waited 1 s" marks the end of the first cycle, and I take its offset as the anchor. From "waited 1 s" to the next "paused" is the second pause. Its first three SendLocalNotification delays must again be "86400", "259200", "604800", and launch_resume must not appear there yet. From the second "paused" (searched from the anchor) to the next "resumed", the test expects CancelAllLocalNotifications and launch_resume again. The script contains no "waited 10 s", so "waited 1 s" cannot match a longer marker by accident.

Take Between(output, "paused", "resumed") on this run. Today it returns the first cycle's resume slice. With start set to the anchor, it returns the second cycle's slice. On the single-cycle test, the calls without the new argument still search from index 0 and return the same slices as before.

@@ -10,9 +10,9 @@
 // The online library (GartaNix.LoopWrapper over the Atlas stand-in) through the start.
 public class OnlineTests
 {
-    static string Between(string output, string from, string to)
-    {
-        int a = output.IndexOf(from, StringComparison.Ordinal);
+    static string Between(string output, string from, string to, int start = 0)
+    {
+        int a = output.IndexOf(from, start, StringComparison.Ordinal);
         Assert.True(a >= 0, "missing: " + from);
         int b = output.IndexOf(to, a, StringComparison.Ordinal);
         return output.Substring(a, (b < 0 ? output.Length : b) - a);
@@ -60,6 +60,23 @@
         Assert.Equal(new[] { "86400", "259200", "604800" }, delays.Take(3));   // the inactive ones; a reward due now adds more
         Assert.DoesNotContain("CrmTriggerPointcut launch_resume", paused);
         string resumed = Between(output, "paused", "resumed");
+        Assert.Contains("[Atlas] CancelAllLocalNotifications", resumed);
+        Assert.Contains("[Atlas] CrmTriggerPointcut launch_resume", resumed);
+    }
+
+    // The resume cancels the reminders: the next pause schedules them again, and the next resume fires launch_resume again.
+    [Fact]
+    public void ASecondPauseReschedulesTheComebackNotificationsAndASecondResumeFiresLaunchResume()
+    {
+        string output = Harness.Play("wait 3\npause\nresume\nwait 1\npause\nresume\nwait 1", online: true);
+        int again = output.IndexOf("waited 1 s", StringComparison.Ordinal);   // the first pause and resume are over
+        Assert.True(again >= 0, "missing: waited 1 s");
+        string paused = Between(output, "waited 1 s", "paused", again);
+        string[] delays = paused.Split('\n').Where(l => l.StartsWith("[Atlas] SendLocalNotification "))
+            .Select(l => l.Split(" | ")[3]).ToArray();
+        Assert.Equal(new[] { "86400", "259200", "604800" }, delays.Take(3));
+        Assert.DoesNotContain("CrmTriggerPointcut launch_resume", paused);
+        string resumed = Between(output, "paused", "resumed", again);
         Assert.Contains("[Atlas] CancelAllLocalNotifications", resumed);
         Assert.Contains("[Atlas] CrmTriggerPointcut launch_resume", resumed);
     }
